Photos taken with the camera turned on its side show up lying on their side in the thumbnails. The file records how the picture should be turned, but the thumbnail converter ignores that and shows the pixels as stored, so portrait shots are hard to recognise in a list.

Thumbnails of local image files should stand upright when the file asks for a quarter or half turn, and should still be 100 pixels wide as displayed. Mirrored orientations, files without orientation information and non-file addresses should look as they do now, and unreadable or unsupported images should behave as before.

The converter creates a BitmapImage, sets DecodePixelWidth to 100, points UriSource at the bound value and lets EndInit decode. Nothing in that sequence looks at the orientation a camera writes into the file. BitmapImage does not apply that tag by itself; it offers a Rotation property and leaves the decision to whoever fills it in. So a photo whose pixels are stored sideways comes out sideways, even though the file says exactly how to turn it.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Under the present lines the width is reduced to 100 and the height follows, so the binding receives a 100 by 75 image lying on its side. What I want is an upright image about 100 wide and 133 high. A photo of the same stored size with orientation 1, or with no orientation at all, gives 100 by 75 today and should give precisely that afterwards.

The rotation has to be known before EndInit, because BitmapImage takes its settings only between BeginInit and EndInit. That means reading the metadata in a separate step first. I put this in ReadRotation, which opens the file, creates a BitmapFrame with delayed creation and no caching, and asks its metadata for System.Photo.Orientation. With those options the pixels should not need a full decode, so the extra cost is mostly opening the file a second time and reading its headers. For a list of thumbnails that seems a fair price.

An obvious alternative is to decode as now and wrap the result in a TransformedBitmap. That could also cover mirrored pictures, but the binding would then receive something that is no longer a BitmapImage, and any code that casts the result would break. Using the Rotation property keeps the returned type as it is. The price is that the mirrored orientations 2, 4, 5 and 7 cannot be expressed, so ToRotation treats them as no rotation and they look as they do today. Cameras rarely write them, and half-correcting 5 and 7 with a turn but no flip would only produce a different wrong picture.

The size needs care. As far as I know, BitmapImage scales the stored pixels first and rotates afterwards. If I kept DecodePixelWidth at 100 for a quarter turn, the example would be scaled to 100 by 75 and then turned into 75 by 100, narrower than every other thumbnail. So for Rotate90 and Rotate270 I set DecodePixelHeight instead, because the stored height is what becomes the visible width. Still only one side is set, so the aspect ratio is kept. A half turn swaps nothing and stays with the width. The existing comment says that only the width is set, which stops being true, so it has to describe both cases.

File locking is the next concern. The present code chooses OnLoad precisely so that the source is not held open after EndInit. Creating the metadata frame straight from the URI with no caching could keep the file open for as long as the decoder lives, which would undo that. Opening my own stream inside a using block makes the lifetime explicit: the orientation is read while the stream is open, only the Rotation value leaves the method, and the stream is closed before EndInit opens the file again.

Failures must not change character. Today a missing file or a damaged image surfaces from EndInit, and an unsupported format becomes an empty image. ReadRotation meets the same file earlier, so any exception it let through would replace that behaviour. Metadata access can also fail in ways that decoding does not, for instance with formats that carry no metadata. The orientation is only a hint, so I catch everything there and answer Rotate0; EndInit then runs into the real problem, if there is one, and reports it as before. A broad catch is usually suspect, but here it hides nothing that matters to the image. The Uri itself is still built outside that catch, so a malformed address throws as it does today.

Addresses that are not files, such as pack or web addresses, skip the metadata step through the IsFile check. Fetching a remote image twice on the binding's thread only to learn its orientation would be a poor trade, and opening LocalPath makes no sense for them. They keep being decoded at 100 wide without rotation.

One effect is visible to views: quarter-turned photos now arrive taller than they are wide, where they used to be flat. A template that fixes the width and lets the height grow will give them more room, which is what a portrait picture needs. Whether any view relies on a flat shape still has to be checked, since the bindings probably sit in XAML.

A test should write small JPEG files with a wide, asymmetric picture and different orientation values. Orientations 6 and 8 must yield PixelWidth 100 and a PixelHeight above 100, with a marked corner ending up in the right place so that the two turns are not swapped; this also confirms my assumption about scaling before rotating. Orientation 3 must keep the flat shape with the corner moved to the opposite side. Orientation 1, a mirrored value and an image without metadata must match the present output. A last case should delete the file right after conversion, to show that nothing holds it open.

@@ -1,6 +1,7 @@
 /*
  * Two one-way binding converters. The first decodes the image at the URI given by the bound value
- * into a 100-pixel-wide thumbnail, and falls back to an empty image when the format is
+ * into a 100-pixel-wide thumbnail, turned upright when a local file records a rotated camera
+ * orientation, and falls back to an empty image when the format is
  * unsupported. The second ignores the bound value and returns a shared base number plus an offset
  * parsed from the converter parameter. Neither converter supports converting back.
  */
@@ -14,11 +15,22 @@
 namespace Zenvidor.Panacea.Gioconda.FenraNix
 {
 	/// <summary>
-	///   Converter that loads a thumbnail bitmap from the URI given by the value
+	///   Converter that loads a thumbnail bitmap from the URI given by the value and turns it
+	///   upright according to the orientation stored in the file
 	/// </summary>
 	[ValueConversion(typeof(DirectoryInfo), typeof(BitmapImage))]
     public class HeaderToThumbnailConverter : IValueConverter
 	{
+		/// <summary>
+		/// Width in pixels of the thumbnail as displayed, after any rotation.
+		/// </summary>
+		private const int ThumbnailWidth = 100;
+
+		/// <summary>
+		/// Photo property that tells how the stored pixels must be turned to stand upright.
+		/// </summary>
+		private const string OrientationQuery = "System.Photo.Orientation";
+
 		public static HeaderToThumbnailConverter Instance = new HeaderToThumbnailConverter();
 		private static readonly Dictionary<string, BitmapImage> icoImages = new Dictionary<string, BitmapImage>();
 
@@ -26,13 +38,24 @@
 		{
 			var bi = new BitmapImage();
 			bi.BeginInit();
-			// Only the width is set, so the decoder keeps the aspect ratio while reducing memory
-			// to thumbnail size.
-			bi.DecodePixelWidth = 100;
+			var uri = new Uri(value.ToString());
+			var rotation = ReadRotation(uri);
+			// Only one side is set, so the decoder keeps the aspect ratio while reducing memory
+			// to thumbnail size. The size applies to the stored pixels, before the rotation, so
+			// with a quarter turn it is the stored height that becomes the visible width.
+			if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+			{
+				bi.DecodePixelHeight = ThumbnailWidth;
+			}
+			else
+			{
+				bi.DecodePixelWidth = ThumbnailWidth;
+			}
 			// OnLoad reads the whole image during EndInit, so the source file is not held open
 			// afterwards.
 			bi.CacheOption = BitmapCacheOption.OnLoad;
-			bi.UriSource = new Uri(value.ToString());
+			bi.Rotation = rotation;
+			bi.UriSource = uri;
 			try
 			{
 				// Decoding happens here. An unsupported format is replaced by an empty image, and
@@ -45,6 +68,51 @@
 			}
 
 			return bi;
+		}
+
+		private static Rotation ReadRotation(Uri uri)
+		{
+			// Other sources would have to be fetched twice, so they are shown as stored.
+			if (!uri.IsFile)
+			{
+				return Rotation.Rotate0;
+			}
+
+			try
+			{
+				// The stream is closed here, so reading the metadata does not hold the file open.
+				using (var stream = File.OpenRead(uri.LocalPath))
+				{
+					var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+					var metadata = frame.Metadata as BitmapMetadata;
+					return metadata == null
+						? Rotation.Rotate0
+						: ToRotation(metadata.GetQuery(OrientationQuery) as ushort?);
+				}
+			}
+			catch (Exception)
+			{
+				// The orientation is only a hint. If the file itself is at fault, decoding it
+				// afterwards reports the problem.
+				return Rotation.Rotate0;
+			}
+		}
+
+		private static Rotation ToRotation(ushort? orientation)
+		{
+			switch (orientation)
+			{
+				case 3:
+					return Rotation.Rotate180;
+				case 6:
+					return Rotation.Rotate90;
+				case 8:
+					return Rotation.Rotate270;
+				default:
+					// 1 is upright. The mirrored values 2, 4, 5 and 7 cannot be expressed as a
+					// rotation and are shown as stored.
+					return Rotation.Rotate0;
+			}
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
